The snapshot item descriptor maps in the proto mapping profile repeat the same two rules by hand: every outbound map spells out how the source is nested into Base, and every inbound map spells out how a member missing from the base message is skipped. The facts that matter, which descriptor skips which members, are buried in that repetition, and one copy can drift from the rest. Please have each rule stated in one place, so a descriptor's registration shows only what is particular to it. The registered maps and their results must stay exactly as they are.

The item descriptor registrations are built from two ideas. An outbound map from a contract descriptor to its proto message sets Base from the source object itself, and an inbound map from Proto.SnapshotItemDescriptorInfo back to a contract descriptor ignores the members that the base message has no counterpart for. Each idea is written out in full every time it is needed, as a ForMember call split over two lines.

That adds up quickly. There are thirteen outbound maps with the identical Base clause, and ten inbound maps holding nineteen ignore clauses between them. Those thirty-two clauses take sixty-four lines, and the only information in them that varies is the name of the ignored member. Someone checking why Alias comes back empty for one descriptor and not for another has to read past a lot of cfg => cfg.Ignore() to find out.

The cause is that AutoMapper's fluent interface offers general building blocks, and the profile never gives its own two conventions a name. Nothing is broken today, as far as I can read it: every clause of each kind is spelled alike. The weakness is that the likeness is kept by copying. If the way the base is filled ever has to change, it has to change thirteen times, and a missed copy still compiles.

So I want to name the two rules and let the registrations use the names. NestSourceInBase takes the expression that selects the base member and applies MapFrom(y => y) to it. IgnoreSubtypeMember takes the expression that selects a destination member and applies Ignore() to it. Both are extension methods on IMappingExpression and both return the mapping expression, so a registration keeps the CreateMap-then-chain shape that it has now.

I considered a single generic method that calls CreateMap as well. The trouble is type inference: the source and proto types appear in no argument, so they would have to be given explicitly, and C# then demands the type of Base to be spelled out too. Hanging the method on the result of CreateMap avoids that. The compiler takes the source and proto types from the receiver and the base type from the lambda, and the call reads NestSourceInBase(x => x.Base).

Another tempting form is one call with a list of ignored members, taking a params array of expressions typed to object. It would be shorter for the map that ignores four members, but it wraps any value-typed member, as Precision probably is, in a conversion to object, and it leans on AutoMapper to unwrap that again. Keeping one generic TMember per call passes ForMember the same kind of expression that it receives today, so I prefer one short line per member.

I also rule out selecting the base by the string "Base". It would let the outbound helper work without any argument, but a renamed proto field would then surface only when the configuration is built. With the lambda, the compiler still checks that each proto message has the field, as it does now.

Take a DockSnapshotItemDescriptorInfo whose DataItemName is "Speed" and whose Alias is "S1". Under the present lines the outbound map evaluates y => y, gets the descriptor itself, and maps that object to the type of Base. Under the new lines the clause reaching ForMember is again x => x.Base with y => y as its source, so Base is filled from the same object through the same nested map.

In the other direction, a Proto.SnapshotItemDescriptorInfo mapped to a new DockSnapshotItemDescriptorInfo leaves DataItemName and Alias untouched, so "Speed" and "S1" do not come back and both members hold whatever a fresh descriptor starts with, probably null. That is today's behaviour, since both carry an ignore clause, and it remains so because IgnoreSubtypeMember issues that very clause for both. I do not want to turn this loss into a round trip here; that would be a different request with different results.

Three outbound maps have no inbound partner beside them, and the comments there say so. I leave that as it is. Adding the missing direction would register maps that may already be defined in another part of the profile, which would have to be checked first, and it would change what the mapper accepts. The comments explaining particular ignore lists also stay, because they remain true.

The new methods need somewhere to live. C# only allows extension methods in a non-nested static class, so they cannot be members of the profile. I put them in an internal static class right after it, in the same namespace, so that they sit next to the registrations they serve and do not widen the assembly's public surface. The signatures use Func and Expression, which means importing System and System.Linq.Expressions, and the opening comment of the file should mention the methods so that a reader knows where the rules are.

For callers nothing moves. The host registers the profile with AddSingleton<Profile, ProtoMappingProfile>(), and neither that type nor its constructor is touched. The method that registers the descriptor maps keeps its name and signature, and the CreateMap calls keep their type arguments and their order, so whatever invokes it while the profile is being configured carries on unaltered.

The main risk is a slip in transcription: an ignored member dropped from one map, or added to another. A dropped one would normally show up through AssertConfigurationIsValid, because a destination member with no source is reported as unmapped. An extra one is quieter, since ignoring a member that the base message does carry simply leaves it unfilled. I therefore go through the nineteen members against their maps one at a time instead of trusting validation alone.

A useful test would build a configuration from the profile and map a descriptor each way. Outbound, Base should be present and hold the shared values of the source. Inbound, the shared members should arrive while the listed ones keep their initial value, and the map that ignores DataItemName, Alias, Precision and ItemConverterType is the best candidate because it chains the most calls. The map that ignores only AlarmLevels is a good second, as it shows that the other members are still matched by name.

@@ -4,8 +4,11 @@
  * message's Base field by mapping the whole source object into it, so the shared fields travel
  * nested. Inbound maps start from the shared proto base message and ignore members that it has no
  * counterpart for. Both methods only register maps, so they take effect only when called while the
- * profile is being configured.
+ * profile is being configured. The extension methods at the end of the file state the Base rule and
+ * the ignore rule once for all item descriptor maps.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Lanlafen.DORSANEX.Contracts;
 using Proto = Lanlafen.DORSANEX.Grpc.ProtoContracts;
@@ -68,113 +71,111 @@
   private void ConfigureSnapshotItemDescriptorMapping()
   {
     CreateMap<DockSnapshotItemDescriptorInfo, Proto.DockSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     // DataItemName and Alias are ignored, so descriptors built from a base message lack them.
     CreateMap<Proto.SnapshotItemDescriptorInfo, DockSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.Alias,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName)
+      .IgnoreSubtypeMember(x => x.Alias);
 
     // Only the outbound map is registered here; mapping a base message to this type needs a map
     // defined outside this method.
     CreateMap<DornierSnapshotItemDescriptorInfo, Proto.DornierSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
 
     CreateMap<FanucSnapshotItemDescriptorInfo, Proto.FanucSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     // Only AlarmLevels is ignored, and every other destination member is matched by name against
     // the base message.
     CreateMap<Proto.SnapshotItemDescriptorInfo, FanucSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.AlarmLevels,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.AlarmLevels);
 
     CreateMap<HaasMnetSnapshotItemDescriptorInfo, Proto.HaasMnetSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     // This map ignores four members, more than any other descriptor map in this method, because
     // Precision and ItemConverterType are ignored along with the name and alias.
     CreateMap<Proto.SnapshotItemDescriptorInfo, HaasMnetSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.Alias,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.Precision,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.ItemConverterType,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName)
+      .IgnoreSubtypeMember(x => x.Alias)
+      .IgnoreSubtypeMember(x => x.Precision)
+      .IgnoreSubtypeMember(x => x.ItemConverterType);
 
     CreateMap<HaasNextGenerationSnapshotItemDescriptorInfo, Proto.HaasNextGenerationSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     CreateMap<Proto.SnapshotItemDescriptorInfo, HaasNextGenerationSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.Alias,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.ItemConverterType,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName)
+      .IgnoreSubtypeMember(x => x.Alias)
+      .IgnoreSubtypeMember(x => x.ItemConverterType);
 
     CreateMap<HaasSerialSnapshotItemDescriptorInfo, Proto.HaasSerialSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     CreateMap<Proto.SnapshotItemDescriptorInfo, HaasSerialSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.Alias,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.ItemConverterType,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName)
+      .IgnoreSubtypeMember(x => x.Alias)
+      .IgnoreSubtypeMember(x => x.ItemConverterType);
 
     // Like the Dornier descriptor, this type and the next have no inbound map here.
     CreateMap<IfmSnapshotItemDescriptorInfo, Proto.IfmSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
 
     CreateMap<MayerAndCieSnapshotItemDescriptorInfo, Proto.MayerAndCieSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
 
     CreateMap<MazakSnapshotItemDescriptorInfo, Proto.MazakSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     CreateMap<Proto.SnapshotItemDescriptorInfo, MazakSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName);
 
     CreateMap<MitsubishiSnapshotItemDescriptorInfo, Proto.MitsubishiSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     CreateMap<Proto.SnapshotItemDescriptorInfo, MitsubishiSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName);
 
     CreateMap<MtConnectSnapshotItemDescriptorInfo, Proto.MtConnectSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     CreateMap<Proto.SnapshotItemDescriptorInfo, MtConnectSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName);
 
     CreateMap<OkumaSnapshotItemDescriptorInfo, Proto.OkumaSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     // ArgumentsConfig is ignored along with DataItemName, so it stays at its default.
     CreateMap<Proto.SnapshotItemDescriptorInfo, OkumaSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore())
-      .ForMember(x => x.ArgumentsConfig,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName)
+      .IgnoreSubtypeMember(x => x.ArgumentsConfig);
 
     CreateMap<OpcUaSnapshotItemDescriptorInfo, Proto.OpcUaSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.Base,
-        x => x.MapFrom(y => y));
+      .NestSourceInBase(x => x.Base);
     CreateMap<Proto.SnapshotItemDescriptorInfo, OpcUaSnapshotItemDescriptorInfo>()
-      .ForMember(x => x.DataItemName,
-        cfg => cfg.Ignore());
+      .IgnoreSubtypeMember(x => x.DataItemName);
   }
   #endregion
 }
+
+/// <summary>
+/// The two member rules that the snapshot item descriptor maps are built from.
+/// </summary>
+internal static class SnapshotItemDescriptorMappingExtensions
+{
+  /// <summary>
+  /// Fills the base field of an outbound proto message from the whole source object. A map from
+  /// the source type to the type of that field must be registered as well.
+  /// </summary>
+  public static IMappingExpression<TSource, TProto> NestSourceInBase<TSource, TProto, TBase>(
+    this IMappingExpression<TSource, TProto> map,
+    Expression<Func<TProto, TBase>> baseMember)
+  {
+    return map.ForMember(baseMember,
+      x => x.MapFrom(y => y));
+  }
+
+  /// <summary>
+  /// Ignores a destination member that the base message does not carry, so an inbound map leaves
+  /// it untouched and configuration validation does not report it as unmapped.
+  /// </summary>
+  public static IMappingExpression<TSource, TDestination> IgnoreSubtypeMember<TSource, TDestination, TMember>(
+    this IMappingExpression<TSource, TDestination> map,
+    Expression<Func<TDestination, TMember>> member)
+  {
+    return map.ForMember(member,
+      cfg => cfg.Ignore());
+  }
+}
